The help screen only offers a two-level menu of section headers. To find something, a reader has to guess which section holds it and open sections one by one. A subsection's text cannot be reached at all without first going through its parent. Please add a search field to the help screen's action bar. As the reader types, the list should narrow to the sections and subsections whose header or text contains every typed word, ignoring case. Tapping a match should open it directly. Clearing or closing the search should bring back the usual section list.

Right now OnCreate reads the asset into htmlContent and has HtmlDocument parse it. It then fills the ListView with `doc.Sections.Select(m => m.Header)`. ListItemClick takes `doc.Sections[e.Position]` and does one of two things. A section with subsections gets a SubsectionActivity, which is handed parallel "Sections" and "Contents" lists. Any other section gets a ContentActivity with `doc.GetSectionHtml(section)`. The only way in is by header, and one level at a time. Nothing in the activity looks at body text, and nothing lets a subsection be opened from the top list.

The main obstacle is that list positions are tied to doc.Sections indexes. The comment in OnCreate says so, and ListItemClick depends on it. Once the list can show a filtered mix of sections and subsections, a position no longer maps to a section index. So I need the rows on screen to carry their own targets. I plan a small private SearchEntry type that holds the Section or Subsection it opens, the label shown in the list, the title passed to ContentActivity, and the plain text a query is matched against. A `shownEntries` field always holds the entries behind the current rows, and ListItemClick reads `shownEntries[e.Position]` in place of indexing doc.Sections.

The index is built once in OnCreate by walking doc.Sections in order. Each section gets an entry, followed by one entry per subsection. The full, unfiltered list is then simply every entry whose Entry is a Section. Because subsections are created as plain Subsection objects in ParseSubsection, the `is Section` test picks out exactly the sections, in document order. So the default list keeps the same rows in the same order as today, and the old position-to-section relationship still holds when no search is active. I write this down in the comment on ShowSections, since the OnCreate comment stating it goes away.

For the match text I need the body stripped of tags. GetContent already does that, but it is private to the nested HtmlDocument, and the outer class cannot call it. I therefore give HtmlDocument a public GetSectionText(Subsection). It returns the header followed by a space and `GetContent` of the body substring. There is one case to handle. BodyRange is an Android.Graphics.Point, a reference type, and ParseSection only sets it for sections without subsections. For a section that has subsections it is null, and GetSectionText returns just the header. Such a section still matches on its own header, and its subsections are searched through their own entries.

Matching splits the query on spaces and drops empty parts. An entry is kept when every word occurs in its Text under `StringComparison.OrdinalIgnoreCase`. I prefer requiring every word over matching the whole query as one substring. A reader typing "stroke rate" should still find a page whose text reads "rate" in one place and "stroke" in another. Requiring only any word would make the list grow as the reader types more, which is the wrong direction. A null or blank query produces no words and falls back to ShowSections. The same path should cover collapsing the search item: AppCompat's SearchView probably resets its query to empty when its action view collapses, which fires QueryTextChange with empty text. That still has to be checked on a device.

Subsection rows need a label that names their parent, because two sections may well each have a subsection with the same header. I use "Section - Subsection" for the label but keep the bare subsection header as the title sent to ContentActivity. That matches how plain sections already pass their own header as "Title".

Tapping a subsection match goes straight to ContentActivity rather than to SubsectionActivity. The reader chose that one page, and SubsectionActivity would make them pick it again. GetSectionHtml already accepts a Subsection and reads its BodyRange, which ParseSubsection always sets, so no new page-building code is needed. A tapped section that has subsections still opens SubsectionActivity exactly as it does now. I only change how the section is obtained: `entry.Entry as Section` with a null check, because a subsection entry is not a Section. The comment before the ContentActivity branch says only plain sections reach that point, which becomes false. I reword it to include subsections found by search, both of which have a BodyRange.

The search UI itself is built in code in OnCreateOptionsMenu, so no menu or layout resource has to exist. I create an `AndroidX.AppCompat.Widget.SearchView` on `SupportActionBar.ThemedContext` so it picks up the action bar theme. I add a menu item with the platform's IcMenuSearch icon and `ShowAsAction.IfRoom | ShowAsAction.CollapseActionView`, then attach the view with SetActionView. The framework's search widget would also work, but AppCompat is already the base of this activity and its toolbar. Using the AppCompat widget needs no new import beyond a qualified name.

QueryTextChange drives ShowMatches, so the list follows every keystroke. QueryTextSubmit only clears focus to drop the keyboard, because by then the list already shows the result. Both set Handled to true.

Replacing the list means assigning a new SectionListAdapter each time. The existing call passes an `IEnumerable<string>`, and I pass the same shape, `entries.Select(entry => entry.Label)`, so whatever constructor SectionListAdapter has today still accepts it. listView becomes a field so the filter methods can reach it. The local in OnCreate turns into an assignment.

Here is an example using the document from the GetSectionHtml comment, "<html><section><header>A</header>body</section></html>". Today the list shows "A", and a tap opens "<html>A<br />body</html>". With the new code the index holds one entry with label "A" and text "A body". Typing "BODY" keeps that row, and tapping it opens the same "<html>A<br />body</html>". Typing "body xyz" leaves the list empty, and clearing the field shows "A" again.

A second example is a section "Rowing" with a subsection whose header is "Stroke rate" and whose body is "<b>spm</b> is shown". Typing "spm" shows the single row "Rowing - Stroke rate". Tapping it opens ContentActivity titled "Stroke rate" with the prefix, "Stroke rate<br /><b>spm</b> is shown" and the suffix. Today that page can only be reached through SubsectionActivity.

A few edge cases remain. Entity decoding in GetContent still covers only &amp;, so a query containing another entity's character may miss; that is unchanged behaviour of GetContent and not part of this task. A query matching nothing shows an empty list. I accept that for now, because adding an empty-state view would need a layout change. The hideStatus flag is still forwarded on both intents. The activity's public surface, Activate, HtmlPathKey and HideStatusKey, stays as it is, so the MainActivity call and the test that expects HtmlHelpActivity in the foreground are unaffected.

Tests should pin down several things. The unfiltered list equals doc.Sections headers in order. A body-only word finds the plain section or subsection that contains it. Matching ignores case and requires every word. A section with subsections matches on its header and still opens SubsectionActivity. A subsection hit opens ContentActivity with its own header as title and the same HTML that SubsectionActivity would have received for it. Finally, a blank query restores the section list.

@@ -5,6 +5,9 @@
  * SubsectionActivity with parallel lists of headers and prebuilt pages. Tapping a plain section
  * opens ContentActivity with a single page. Each page is cut from the original text: the markup
  * before the first section, the entry's header, its body, then the markup after the last section.
+ *
+ * A search field in the action bar narrows the menu to sections and subsections whose header or
+ * body text contains every typed word. A matching subsection opens ContentActivity directly.
  */
 using Android.App;
 using Android.Content;
@@ -38,9 +41,24 @@
         /// </summary>
         public const string HideStatusKey = "HideStatus";
 
+        const int SearchItemId = 1;
+
         string htmlContent;
         HtmlDocument doc;
         bool hideStatus;
+        ListView listView;
+
+        /// <summary>
+        /// One entry per section in document order, each followed by the entries for its
+        /// subsections. Built once in OnCreate.
+        /// </summary>
+        List<SearchEntry> searchIndex;
+
+        /// <summary>
+        /// The entries behind the rows currently in the list, so ListItemClick can map a position
+        /// back to an entry whether or not a search is active.
+        /// </summary>
+        List<SearchEntry> shownEntries;
 
         /// <summary>
         /// helpAssetPath is relative to the app's assets, since OnCreate opens it with Assets.Open.
@@ -88,13 +106,11 @@
             var view = LayoutInflater.Inflate(Resource.Layout.list, null, false);
             view.ImportantForAccessibility = ImportantForAccessibility.Yes;
             view.SetAccessibilityDelegate(new View.AccessibilityDelegate());
-            var listView = view.FindViewById<ListView>(Resource.Id.list);
+            listView = view.FindViewById<ListView>(Resource.Id.list);
             listView.SetFooterDividersEnabled(false);
             listView.ItemClick += ListItemClick;
-            // List positions match indexes into doc.Sections, and ListItemClick relies on that
-            // when it looks up the tapped section.
-            var listItems = doc.Sections.Select(m => m.Header);
-            listView.Adapter = new SectionListAdapter(listItems);
+            searchIndex = BuildSearchIndex();
+            ShowSections();
             SetContentView(view);
         }
 
@@ -104,12 +120,89 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var searchView = new AndroidX.AppCompat.Widget.SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryHint = "Search help";
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                ShowMatches(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                // The list already follows the typed text, so submitting only hides the keyboard.
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+
+            var searchItem = menu.Add(0, SearchItemId, 0, "Search");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            // Collapsing the action view clears the query, which brings back the section list.
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            searchItem.SetActionView(searchView);
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs every section and subsection with its list label, its page title and the plain
+        /// text a search is matched against.
+        /// </summary>
+        List<SearchEntry> BuildSearchIndex()
+        {
+            var index = new List<SearchEntry>();
+            foreach (var section in doc.Sections)
+            {
+                index.Add(new SearchEntry(section, section.Header, section.Header, doc.GetSectionText(section)));
+                foreach (var subsection in section.Subsections)
+                {
+                    // The label names the parent section, since subsection headers may repeat
+                    // across sections.
+                    var label = $"{section.Header} - {subsection.Header}";
+                    index.Add(new SearchEntry(subsection, label, subsection.Header, doc.GetSectionText(subsection)));
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the full section list. Its positions match indexes into doc.Sections.
+        /// </summary>
+        void ShowSections()
+        {
+            ShowEntries(searchIndex.Where(entry => entry.Entry is Section).ToList());
+        }
+
+        /// <summary>
+        /// Shows the entries whose text contains every space-separated word of the query,
+        /// ignoring case. An empty or blank query shows the full section list again.
+        /// </summary>
+        void ShowMatches(string query)
+        {
+            var words = (query ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                ShowSections();
+                return;
+            }
+
+            ShowEntries(searchIndex.Where(entry => words.All(word => entry.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList());
+        }
+
+        void ShowEntries(List<SearchEntry> entries)
+        {
+            shownEntries = entries;
+            listView.Adapter = new SectionListAdapter(entries.Select(entry => entry.Label));
+        }
+
         private void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Console.WriteLine("Selected item {0}", e.Position);
-            var section = doc.Sections[e.Position];
-
-            if(section.HasSubsections)
+            var entry = shownEntries[e.Position];
+            var section = entry.Entry as Section;
+
+            if(section != null && section.HasSubsections)
             {
                 var intent = new Intent(this, typeof(SubsectionActivity));
                 var sectionList = section.Subsections.Select(s => s.Header).ToList();
@@ -124,12 +217,12 @@
                 return;
             }
 
-            // Only sections without subsections reach this point, and only for those does
-            // ParseSection set the BodyRange that GetSectionHtml reads.
+            // Sections without subsections and subsections found by search reach this point.
+            // Both have the BodyRange that GetSectionHtml reads.
             var contentIntent = new Intent(this, typeof(ContentActivity));
             contentIntent.PutExtra(HideStatusKey, hideStatus);
-            contentIntent.PutExtra("Title", section.Header);
-            contentIntent.PutExtra("Content", doc.GetSectionHtml(section));
+            contentIntent.PutExtra("Title", entry.Title);
+            contentIntent.PutExtra("Content", doc.GetSectionHtml(entry.Entry));
             StartActivity(contentIntent);
         }
 
@@ -196,6 +289,18 @@
                 // gives "<html>", HeaderHtml is "A", BodyRange (33,37) gives "body" and the suffix
                 // (47,54) gives "</html>". The result is "<html>A<br />body</html>".
                 return $"{html.Substring(HtmlPrefix.X, HtmlPrefix.Y - HtmlPrefix.X)}{section.HeaderHtml}<br />{html.Substring(section.BodyRange.X, section.BodyRange.Y - section.BodyRange.X)}{html.Substring(HtmlSuffix.X, HtmlSuffix.Y - HtmlSuffix.X)}";
+            }
+
+            /// <summary>
+            /// Gives the plain text of an entry's header and body for searching. A section with
+            /// subsections has no BodyRange, so only its header counts.
+            /// </summary>
+            public string GetSectionText(Subsection section)
+            {
+                if (section.BodyRange == null)
+                    return section.Header;
+
+                return $"{section.Header} {GetContent(html.Substring(section.BodyRange.X, section.BodyRange.Y - section.BodyRange.X))}";
             }
 
             /// <summary>
@@ -309,6 +414,28 @@
             }
         }
 
+        /// <summary>
+        /// One row the list can show. Entry is a Section or a Subsection and is what a tap opens.
+        /// </summary>
+        class SearchEntry
+        {
+            public SearchEntry(Subsection entry, string label, string title, string text)
+            {
+                Entry = entry;
+                Label = label;
+                Title = title;
+                Text = text;
+            }
+
+            public Subsection Entry { get; }
+
+            public string Label { get; }
+
+            public string Title { get; }
+
+            public string Text { get; }
+        }
+
         public class Subsection
         {
             public Subsection()
